Product detail events sent with PushEcommerce always report an empty product list, so a detail view cannot be traced to the list or screen the shopper came from. Let callers optionally say which list that was, and leave events from existing calls unchanged.

PushEcommerce nests ecommerce, then detail, then actionField, and fills the "list" entry of actionField with the result of an argument-less DataLayer.ListOf(). That value is fixed in the method body. The signature takes only parameters, variants and eventName, so a caller that knows the shopper arrived from, say, a look page has no way to report it. The slot is already in the payload, but nothing can fill it.

I want the name as an optional last argument of PushEcommerce. The obvious alternative is to let callers put it in the parameters dictionary, but those strings are copied into the outer map, so the name would sit beside "ecommerce" instead of inside actionField. Pulling a reserved key back out of that dictionary would be a hidden convention, and it would change what such a key means today. An optional argument placed after eventName leaves the existing positional call, which passes the event values, the products and "uaevent", compiling as it does now.

With that three-argument call, "list" is an empty Java list today and stays one, because the new argument defaults to null. With "look-products" as a fourth argument, which the present signature rejects, "list" becomes that string. An empty string is treated like null, so a caller with no name to give still sends the current shape instead of a blank name. I do not trim, so a name made only of spaces goes through as given. The two possible values have different types, so each is cast to Java.Lang.Object in its own branch of the choice.

The comment above the nested map says actionField holds an empty list, which is no longer always true, so it has to be reworded. A test should capture the map given to the engine and check "list" for an omitted, an empty and a real name, and that "products" is the same in all three cases. How the reporting side displays a named list still has to be checked there.

@@ -124,7 +124,12 @@
             IMAnalytics.TrackEvent(eventName, parameters, _Engine);
         }
 
-        public static void PushEcommerce(Dictionary<string, string> parameters, List<ProductVariantModel> variants, string eventName = "uaevent")
+        /// <summary>
+        /// Sends a product detail event for the given variants. The optional listName says which
+        /// product list the shopper came from and is sent as the "list" value of the detail
+        /// action. When it is null or empty, an empty list is sent in its place.
+        /// </summary>
+        public static void PushEcommerce(Dictionary<string, string> parameters, List<ProductVariantModel> variants, string eventName = "uaevent", string listName = null)
         {
             // The engine's ecommerce call takes Java objects, so each string value is copied into
             // a new map. Unlike in Push, the caller's dictionary is left unchanged.
@@ -164,12 +169,17 @@
                 products.Add((Java.Lang.Object)productItem);
             }
 
-            // Builds the nested shape ecommerce → detail → actionField (holding an empty list)
+            // Without a list name the event keeps an empty list here, not a blank string.
+            Java.Lang.Object sourceList = string.IsNullOrEmpty(listName)
+                ? (Java.Lang.Object)DataLayer.ListOf()
+                : (Java.Lang.Object)listName;
+
+            // Builds the nested shape ecommerce → detail → actionField (holding the source list)
             // plus products. The casts let the Java map builder accept each nested value.
             ecommerceParameters.Add("ecommerce", (Java.Lang.Object)DataLayer.MapOf(
                 "detail", (Java.Lang.Object)DataLayer.MapOf(
                     "actionField", (Java.Lang.Object)DataLayer.MapOf(
-                        "list", (Java.Lang.Object)DataLayer.ListOf()),
+                        "list", sourceList),
                     "products", (Java.Lang.Object)products)));
 
             _Engine.PushEcommerce(eventName, ecommerceParameters);
